The header text of the drop-down takes its minimum and maximum width from the control's MinWidth and MaxWidth only once, when the template is applied. If either property changes afterwards, through a binding, a style trigger or code, the control takes the new limits but the header text keeps the old ones, so it can be too wide for the control or stay cut short although there is room. The header text should follow the current MinWidth and MaxWidth at any time, by the same sizing rule as today. Text, tooltip and resizing of the drop-down stay as they are.

OnApplyTemplate creates the header TextBlock and computes its MinWidth and MaxWidth inside the object initializer, from whatever the control's own MinWidth and MaxWidth are at that moment. Those are plain numbers by the time they reach the TextBlock; no binding or callback ties them to the control afterwards. MinWidth and MaxWidth are dependency properties, though, and may change at any point in the control's life, so the copy goes stale with the first change after the template is in place.

Take a control with MinWidth 100 and MaxWidth 150 when the template is applied. The TextBlock gets 70 and 120, because DeltaArrowSize is 30. If a binding later moves MaxWidth to 80, the present lines leave the TextBlock at 120, so a long text may ask for more width than the whole control is allowed. With the change the same step gives the TextBlock a MaxWidth of 50. In the other direction, raising MinWidth from 100 to 200 leaves the text at 70 today and brings it to 170 afterwards.

What I need is a notification whenever either property changes on this type. The static constructor already overrides the metadata of DefaultStyleKeyProperty for ResizableDropDown, so overriding MinWidthProperty and MaxWidthProperty there with a property changed callback fits the class. It fires for every change of the effective value, whether from a local value, a style or a binding. A metadata override is merged with that of the base class, so as long as I give only a callback, the default values and the layout flags stay, and the base callbacks still run.

The obvious alternative is to bind the TextBlock's two properties to the control. That would need a converter for the subtraction and the lower bounds, which means one more type for a two-line rule, or two if the minimum and the maximum are treated separately. Overriding OnPropertyChanged would work as well, but it runs for every property of the control only to filter for two of them. The callback is narrower, and it has the same shape as the handlers that already lead to UpdateContentText.

The rule itself moves as it stands into one method, UpdateHeaderTextWidth, which both OnApplyTemplate and the callback use. That matters, since a second copy of the two conditional expressions could drift from the first. I keep the results at the edges too: a MinWidth below 30 gives 0, a MaxWidth below 30 gives 30, and the default infinite MaxWidth stays infinite because subtracting 30 from infinity changes nothing. A text limit of 30 under a MaxWidth of 20 is debatable, but it is a separate question about the rule and not about when the rule is applied.

The TextBlock is now needed from two paths after the template is applied: text changes and width changes. At present UpdateContentText reaches it by casting the Content of the stored ContentPresenter. Rather than repeat that cast, I keep the TextBlock itself in a field, _headerTextBlock. The presenter is then only needed while OnApplyTemplate fills it, so it can be a local variable there. UpdateContentText tests the new field for null and passes it to SetHeaderText, whose signature need not change.

Order and timing need some care. MinWidth and MaxWidth are often set in markup or by a style before the template exists, so the callback will run while there is no TextBlock. UpdateHeaderTextWidth therefore returns early in that case, just as UpdateContentText does. Nothing is lost, because OnApplyTemplate calls the same method right after it creates the TextBlock and reads the values current at that time. When the callback runs, the property getters already return the new value, so the method needs no argument.

A second application of the template also works out. OnApplyTemplate creates a fresh TextBlock, puts it into the field, sizes it from the current limits and hands it to the new presenter, so later changes go to the one on display. If both limits change, the callback runs once for each and recomputes both values each time. That is slightly redundant but harmless, since setting a dependency property to the value it already has raises no change. Setting a different value invalidates the TextBlock's measure, so no explicit layout call is required.

For callers the only visible difference is that the header text resizes when the control's limits change at run time. A control whose limits never change after the template is applied gets the same numbers as before. The initial single space, the cleared ContentTemplate and the call that sets the first text all remain in OnApplyTemplate.

A test has to run on an STA thread with a template that supplies the three named parts. It should apply the template with MinWidth 100 and MaxWidth 150, check 70 and 120, then set 200 and 300 and expect 170 and 270. It should also set MaxWidth to 20 and expect 30, clear it and expect infinity, and set MinWidth to 20 and expect 0. One more case sets both limits before the template is applied and checks that nothing throws and that the first values are right. Finally, a text change after a width change should still reach the header.

@@ -5,7 +5,8 @@
  * dependency properties registered on this type, separate from the ComboBox ones; a change to
  * either goes through UpdateContentText to SetHeaderText. SetHeaderText writes the same string to
  * the header and the tooltip. Mouse-wheel input is swallowed, so scrolling over the control does
- * not change anything.
+ * not change anything. The width limits of the header TextBlock come from the control's MinWidth
+ * and MaxWidth and are set again whenever either of them changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +17,7 @@
 {
     public class ResizableDropDown : ComboBox
     {
-        private ContentPresenter _contentPresenter;
+        private TextBlock _headerTextBlock;
         private Border _popup;
         private Thumb _resizeButton;
         /// <summary>
@@ -46,6 +47,11 @@
         static ResizableDropDown()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ResizableDropDown), new FrameworkPropertyMetadata(typeof(ResizableDropDown)));
+
+            // Only a callback is given here. The default values and layout flags are merged in from
+            // the base class metadata.
+            MinWidthProperty.OverrideMetadata(typeof(ResizableDropDown), new FrameworkPropertyMetadata(OnWidthLimitChanged));
+            MaxWidthProperty.OverrideMetadata(typeof(ResizableDropDown), new FrameworkPropertyMetadata(OnWidthLimitChanged));
         }
 
         protected override void OnMouseWheel(MouseWheelEventArgs e)
@@ -64,21 +70,36 @@
 
             _popup = (Border)GetTemplateChild("DropDownBorder");
 
-            _contentPresenter = (ContentPresenter)GetTemplateChild("ContentPresenter");
+            var contentPresenter = (ContentPresenter)GetTemplateChild("ContentPresenter");
+
+            _headerTextBlock = new TextBlock { Text = " " };
+            UpdateHeaderTextWidth();
+            contentPresenter.Content = _headerTextBlock;
+            // Clearing the template makes the presenter show the TextBlock directly rather than
+            // through a template.
+            contentPresenter.ContentTemplate = null;
+            SetHeaderText(_headerTextBlock);
+        }
+
+        private static void OnWidthLimitChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var combo = (ResizableDropDown)sender;
+            combo.UpdateHeaderTextWidth();
+        }
+
+        private void UpdateHeaderTextWidth()
+        {
+            // MinWidth and MaxWidth are often set before the template is applied. OnApplyTemplate
+            // sets the first limits itself.
+            if (_headerTextBlock == null)
+            {
+                return;
+            }
 
             // For example, MinWidth 100 gives a text MinWidth of 70; MinWidth 20 gives 0; MaxWidth
             // below 30 gives 30. The default infinite MaxWidth stays infinite.
-            var contentTextBlock = new TextBlock
-            {
-                Text = " ",
-                MinWidth = MinWidth >= DeltaArrowSize ? MinWidth - DeltaArrowSize : 0,
-                MaxWidth = MaxWidth >= DeltaArrowSize ? MaxWidth - DeltaArrowSize : DeltaArrowSize,
-            };
-            _contentPresenter.Content = contentTextBlock;
-            // Clearing the template makes the presenter show the TextBlock directly rather than
-            // through a template.
-            _contentPresenter.ContentTemplate = null;
-            SetHeaderText(contentTextBlock);
+            _headerTextBlock.MinWidth = MinWidth >= DeltaArrowSize ? MinWidth - DeltaArrowSize : 0;
+            _headerTextBlock.MaxWidth = MaxWidth >= DeltaArrowSize ? MaxWidth - DeltaArrowSize : DeltaArrowSize;
         }
 
         private void ResizeButtonOnDragDelta(object sender, DragDeltaEventArgs e)
@@ -124,14 +145,12 @@
         {
             // The change callbacks can run before the template is applied. OnApplyTemplate sets
             // the first text itself.
-            if (_contentPresenter == null)
-                {
-                    return;
-                }
+            if (_headerTextBlock == null)
+            {
+                return;
+            }
 
-            var tb = (TextBlock)_contentPresenter.Content;
-
-            SetHeaderText(tb);
+            SetHeaderText(_headerTextBlock);
         }
 
         private void SetHeaderText(TextBlock tb)
